The scene's output shows only the fade's final state, so nothing confirms that the fade actually changed state when it was shown at frame 3 and hidden at frame 8. Show should also list each fade state change with the frame on which it was seen.

Today the fade appears only in Show's second line, as the last transition value plus `fade.State` at the moment Show runs. Act calls `fade.Show()` at frame 3 and `fade.Hide()` at frame 8, but nothing records what the fade did between those calls. A fade that never left its starting state and one that went through a full show and hide can end up printing the same second line. The scene is meant to exercise `ValueAnimation`, so the missing trace is a real gap.

The place to observe the state is Act, because it is the only per-frame hook the scene has and it already drives the fade. I sample `fade.State` at the end of Act, after the Show and Hide calls, so a transition that starts on frame 3 is stamped with 3 and not with 4. I record an entry only when the state differs from the last one recorded, as "frame:state". That keeps the line short and reads as a timeline. Listening to `TransitionChanged` instead would give every value step but not the state name, and it would have no frame number. I build the state string with `"" + fade.State`, the same string conversion the existing second line already relies on.

On the first Act call `lastFadeState` is null, so the starting state is always recorded with that first frame. Sampling only once per Act call means a state that begins and ends between two calls never appears, and I say so in a comment. The new Show line goes directly after the existing fade line. The existing lines keep their text and order. A test should check that the list contains an entry stamped 3 and one stamped 8, given that InTime and OutTime are both 0.4.

For example, at frame 3 the present output only hints at the show through `lastFade`. With the change, the states line gains an entry "3:" followed by whatever `fade.State` reads right after `fade.Show()`, if that differs from the previous entry. At frame 8 it likewise gains "8:" plus the state after `fade.Hide()`. Later state changes also appear as Act sees them, for example when the fade finishes showing or hiding.

@@ -15,6 +15,10 @@
     Color lastColor;
     float lastFade;
     int escapes, clicks;
+    // Fade states in the order Act sees them, each as "frame:state"; Show prints them after the
+    // fade line.
+    List<string> fadeStates = new List<string>();
+    string lastFadeState;
     GameObject colliderButton;
 
     public override void Build()
@@ -83,12 +87,21 @@
         // SendMessage calls the OnClick method of every component on the button, as a click
         // delivered by message would.
         if (frame == 5) colliderButton.SendMessage("OnClick");
+        // Sampled after Show and Hide, so the frame that starts a transition is the one recorded.
+        // A state that begins and ends between two Act calls does not appear.
+        var fadeState = "" + fade.State;
+        if (fadeState != lastFadeState)
+        {
+            fadeStates.Add(frame + ":" + fadeState);
+            lastFadeState = fadeState;
+        }
     }
 
     public override IEnumerable<string> Show()
     {
         yield return "turntable y " + turntable.transform.eulerAngles.y.ToString("0") + " deg, camera z " + camera.transform.position.z.ToString("0.0");
         yield return "rainbow " + lastColor + ", fade " + lastFade.ToString("0.00") + " (" + fade.State + ")";
+        yield return "fade states " + string.Join(", ", fadeStates.ToArray());
         yield return "path _stepFade " + path.GetComponent<Renderer>().material.GetFloat("_stepFade").ToString("0.00") + ", collector frame " + collector.FrameCounter;
         yield return "escape pressed " + escapes + "x, info clicked " + clicks + "x, props " + props.Count;
         var lower = skin.transform.Find("Lower");
